Building the raw record information block produces far more temporary memory than the block itself. Each call makes a padded copy of the record note, an encoded copy of that, and small throwaway arrays for the firmware version and download time, all to fill 288 bytes. Parsing an MSX file without PC information likewise creates a fresh empty placeholder every time. This work repeats for every file, so please cut the garbage. The bytes produced must stay identical, including truncated notes. A firmware version over 4 bytes must still raise ArgumentException, though its message may differ.

GetRawDataForRecInfoBlock fills a fixed block of 288 bytes, yet most of what it allocates is not that block. The firmware version goes through a 4-byte array called revertFw, the download time through the 8-byte array that BitConverter.GetBytes returns, and the note through two larger temporaries. When ProgramVersion.GetVersion gives null, another 16 zero bytes are created only to be copied over zeros.

The note is the expensive part. PadRight(256, '\0') builds a 256-character string for any shorter note, which is 512 bytes of character data, and Encoding.Default.GetBytes then turns it into an array of at least 256 bytes. Together with the firmware and time arrays that makes about 780 bytes of payload thrown away to produce 288, before object headers. For an empty note the same cost is paid to write nothing but zeros.

The method runs whenever a record information block is needed for a new set of entries. The communication service calls it right before creating the entries, and a memory helper in the MSX library calls it as well. So the cost scales with the number of files, and a bulk download or conversion probably goes through it many times in a row. I have no measurements; the argument rests on counting the allocations.

The fix follows from one property of the runtime: a new byte array is already zeroed. Padding the note with null characters, widening a short firmware version and substituting a zero version array all recreate a state rawData has from the start. I can write each field straight to its offset and leave the remainder alone. The offsets and sizes become private constants, because the note helper and the method body both need them and bare numbers in two places would drift apart.

For the note, the Encoding overload that writes into an existing array at an index does exactly what I want, but it needs care. It throws if the output does not fit, and rawData has 260 bytes from offset 28 to its end, of which only 256 belong to the note. Calling it blindly would either throw on a long note or spill into the bytes from 284 onwards. So I check first that the note has at most 256 characters and that GetByteCount reports at most 256 bytes.

If either check fails, the helper encodes the whole note and copies the first 256 bytes, which is what happens today. I considered encoding only a leading part of a long note to save work there too. That means reasoning about surrogate pairs at the cut and about whatever encoding Encoding.Default happens to be, and a wrong cut could change the stored bytes. Long notes are probably rare, so the plain path is good enough for them.

Take the note "Pump 3". Today it becomes a 256-character string, then 256 bytes, and those land at offsets 28 to 283. With the new code GetByteCount returns 6, the six bytes go to offsets 28 to 33, and offsets 34 to 283 keep their initial zeros. The block is the same in both cases, because a null character encodes to a single zero byte in the ANSI code pages and in UTF-8.

Now take a note of 200 characters that each need two bytes. Today it is padded to 256 characters, encodes to 456 bytes, and the first 256 are kept, which is the first 128 characters. In the new code the length check passes but the byte count is 400, so the fallback encodes 400 bytes and copies the same first 256. This case is the reason for counting bytes and not trusting the character count alone.

The firmware version has a trap. Copying FwVer.Data into the 4-byte revertFw also acts as a length check: five bytes make Array.Copy throw ArgumentException. Copying directly into rawData would accept them and let the fifth byte land on the download time until that field overwrote it. I therefore test the length explicitly and throw ArgumentException myself. The type stays the same; only the message changes, and it now says what is wrong.

Shorter versions keep working. Two bytes go to offsets 0 and 1, and offsets 2 and 3 remain zero, just as revertFw left them. An empty array copies nothing, which matters because the memory helper passes an empty array into the firmware type when it has no version, and that may well arrive here as empty Data. I read the Data property once into a local, so the check and the copy see the same array.

For the download time I write the eight bytes in a small loop. BitConverter.GetBytes uses the byte order of the machine, so the loop consults BitConverter.IsLittleEndian and matches it on either kind. On a little-endian machine a value of 0x0102030405060708 puts 08 at offset 4 and 01 at offset 11, both before and after. Always writing little-endian would be tidier, but it would quietly alter the output elsewhere, and this is a stored format. Span-based writers would be shorter, but they may not exist on the framework this project targets.

The software version needs only a reversed condition. A null result skips the copy and leaves offsets 12 to 27 at zero. A non-null result goes through the same Array.Copy of 16 bytes, so a longer array is still cut and a shorter one still throws. The order of the steps is also kept, and a null note still fails with a NullReferenceException when its length is read, after the firmware and version have been handled.

In GetMSXEntries the placeholder for missing PC information is a new MSXBlock with a new empty array on each call. One shared instance serves as well, provided nobody changes it. MSXBlock.Data has an internal setter, so in principle the library could reassign it, but the placeholder is held only in a local here and is not added to the blocks dictionary. What goes on to the entries should be just its Data, and a zero-length array has no contents to alter.

A test should compare the full 288 bytes against values built the old way. Useful inputs are an empty note, a short one, one of exactly 256 characters, a longer one, and one with characters outside ASCII whose encoding passes 256 bytes. It should also pin firmware arrays of zero, two and four bytes, the ArgumentException for five if the firmware type lets such a value through, and that offset 284 holds the program ID after a truncated note.

@@ -57,6 +57,22 @@
     /// </summary>
     public static class MSXEntriesFactory
     {
+        // Layout of the record information block (offsets and sizes in bytes)
+        private const int REC_INFO_BLOCK_SIZE = 288;
+        private const int FIRMWARE_VERSION_OFFSET = 0;
+        private const int FIRMWARE_VERSION_SIZE = 4;
+        private const int DOWNLOAD_TIME_OFFSET = 4;
+        private const int SOFTWARE_VERSION_OFFSET = 12;
+        private const int SOFTWARE_VERSION_SIZE = 16;
+        private const int RECORD_NOTE_OFFSET = 28;
+        private const int RECORD_NOTE_SIZE = 256;
+        private const int PROGRAM_ID_OFFSET = 284;
+
+        /// <summary>
+        /// Shared placeholder for files without PC information, must not be modified
+        /// </summary>
+        private static readonly MSXBlock EmptyPCInfo = new MSXBlock(1, 0);
+
         /// <summary>
         /// Create new MSXEntries instance.
         /// </summary>
@@ -145,7 +161,7 @@
         {
             if( !blocks.TryGetValue( BlockTypesEnum.COMMON_PC_INFO, out MSXBlock pcInfo ) || pcInfo.Data == null )
             {
-                pcInfo = new MSXBlock(1, 0);
+                pcInfo = EmptyPCInfo;
             }
 
             MSXEntries msxEntries;
@@ -187,6 +203,42 @@
             }
 
             return msxEntries;
+        }
+
+        /// <summary>
+        /// Writes a 64-bit value in the byte order of BitConverter without a temporary array
+        /// </summary>
+        /// <param name="block">The block to write to</param>
+        /// <param name="offset">The offset of the first byte</param>
+        /// <param name="value">The value to write</param>
+        private static void WriteInt64(byte[] block, int offset, long value)
+        {
+            for (int i = 0; i < sizeof(long); i++)
+            {
+                int byteIndex = BitConverter.IsLittleEndian ? i : sizeof(long) - 1 - i;
+                block[offset + i] = (byte)((value >> (8 * byteIndex)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record note into a zeroed record information block.
+        /// Only the first RECORD_NOTE_SIZE encoded bytes are stored.
+        /// </summary>
+        /// <param name="block">The record information block</param>
+        /// <param name="recordNote">The record memo</param>
+        private static void WriteRecordNote(byte[] block, string recordNote)
+        {
+            Encoding encoding = Encoding.Default;
+
+            if (recordNote.Length <= RECORD_NOTE_SIZE && encoding.GetByteCount(recordNote) <= RECORD_NOTE_SIZE)
+            {
+                // The note fits, encode it in place
+                encoding.GetBytes(recordNote, 0, recordNote.Length, block, RECORD_NOTE_OFFSET);
+                return;
+            }
+
+            // The note is too long, encode it aside and cut it
+            Array.Copy(encoding.GetBytes(recordNote), 0, block, RECORD_NOTE_OFFSET, RECORD_NOTE_SIZE);
         }
         /// <summary>
         /// Method for getting RECORD_INFORMATION_BLOCK
@@ -198,21 +250,26 @@
         /// <returns>The raw data of record information block</returns>
         public static byte[] GetRawDataForRecInfoBlock(FirmwareMelvitiaType FwVer, DateTime downloadTime, ProgramID programID, string recordNote)
         {
-            byte[] rawData = new byte[288];
-            byte[] revertFw = new byte[4];
-
-            Array.Copy(FwVer.Data, revertFw, FwVer.Data.Length);
-
-            Array.Copy(revertFw, 0, rawData, 0, 4);                                 // Firmware Version
-            Array.Copy(BitConverter.GetBytes(downloadTime.ToBinary()), 0, rawData, 4, 8);   //Download Time
+            var firmware = FwVer.Data;
+            if (firmware.Length > FIRMWARE_VERSION_SIZE)
+            {
+                throw new ArgumentException(string.Format("Firmware version is longer than {0} bytes", FIRMWARE_VERSION_SIZE), nameof(FwVer));
+            }
+
+            // A new array is zeroed, so bytes which are not written below need no padding
+            byte[] rawData = new byte[REC_INFO_BLOCK_SIZE];
+
+            Array.Copy(firmware, 0, rawData, FIRMWARE_VERSION_OFFSET, firmware.Length);     // Firmware Version
+            WriteInt64(rawData, DOWNLOAD_TIME_OFFSET, downloadTime.ToBinary());             // Download Time
+
             byte[] version = ProgramVersion.GetVersion();
-            if (version == null)
-                version = new byte[16];
-
-            Array.Copy(version, 0, rawData, 12, 16);                //Software Version 
-            string note = recordNote.PadRight(256, '\0');
-            Array.Copy(Encoding.Default.GetBytes(note), 0, rawData, 28, 256); //recordNote
-            rawData[284] = (byte)programID;                         // Program ID
+            if (version != null)
+            {
+                Array.Copy(version, 0, rawData, SOFTWARE_VERSION_OFFSET, SOFTWARE_VERSION_SIZE);    // Software Version
+            }
+
+            WriteRecordNote(rawData, recordNote);                   // Record note
+            rawData[PROGRAM_ID_OFFSET] = (byte)programID;           // Program ID
 
             return rawData;
         }
